A response built on HResp records its outcome, returned value and error details as separate settings, and nothing relates one to another. A handler that fails halfway can send back a failure still carrying a value, and one that recovers can report success with an old error code attached. Handlers need a single step for declaring success, with or without a string, int or bool value, and for declaring an ordinary or validation failure. Success must leave no error details, and failure no base value. Derived responses should be able to clear their own values too. Existing property behaviour and the serialized contract must stay unchanged.

HResp holds two kinds of information that depend on each other: whether the message was processed, and what goes with that answer. Each lives behind its own property, and every setter here is a bare assignment. Setting Success touches only success, setting IntValue touches only intValue, setting ErrorCode touches only errorCode. Nothing states or keeps the rule a reader naturally assumes, that a successful response has no error and a failed one has no result.

The gap shows as soon as a handler changes its mind. Suppose it sets Success to true and IntValue to 3, and a later step then fails. It sets Success to false, ErrorCode to "E01" and ErrorMessage to "failed". With the present setters the object now holds false, "E01", "failed" and still 3. A client that looks at IntValue before it looks at Success gets a number that belongs to work which did not finish.

The opposite direction is just as easy to get wrong. A first attempt records "E01", a second attempt works, and the handler sets Success to true. The error code and message remain, because no setter clears a neighbour. The same goes for ValidationResults: an array assigned once stays until someone assigns over it. To be correct today, every handler has to remember each field that does not apply to the outcome it is reporting.

The tempting fix is to put the rule into the Success setter, so that true wipes the errors and false wipes the values. I reject that. This type is a data contract, so a serializer also assigns these properties, one at a time and in an order the handler does not choose. A setter that clears its neighbours would make the final object depend on that order. It would also change results for existing code that assigns a value first and Success afterwards. The setters therefore stay plain assignments.

Instead I add explicit operations beside the properties they concern. Complete clears the error details and sets success to true. CompleteWithString, CompleteWithInt and CompleteWithBool call Complete and then fill their one value. Fail clears old error details and values, sets success to false and stores the code and message. FailValidation goes through Fail and then stores the validation array, so both kinds of failure share one path and cannot drift apart.

I choose separate names over a set of overloads for two reasons. A single overloaded method taking a bool would read badly: a call that says success and passes false looks like a failure, while it would really mean a success whose answer is false. The class also carries a Guid attribute, which suggests it may be used through COM, where overloaded methods get numbered names. Names that echo StringValue, IntValue and BoolValue avoid both problems.

What a success does to the values needs a deliberate decision. I let Complete leave them alone, and each of the three value methods writes only its own field. A handler may reasonably return a text together with a count, and the present properties permit that. Calling CompleteWithInt(3) and then CompleteWithString("ok") gives Success true, IntValue 3 and StringValue "ok". The price is that a handler reusing one object for a second success has to overwrite the old values itself, so the comments on these methods say plainly that the other values are kept.

A failure is stricter. In the first example, Fail("E01", "failed") leaves Success false, ErrorCode "E01", ErrorMessage "failed", IntValue 0, StringValue null, BoolValue false and ValidationResults null. In the second, Complete leaves Success true with the code and message both null. Zero, null and false are also what a newly created object holds in those fields, so a failed response looks the same whether or not a value was filled in first.

Many response types derive from HResp, among them HRespReq, HRespYadm and HRespSick, and they probably add result members of their own. The base class cannot reach those. That is why ClearValues is protected and virtual: a derived type can override it, clear its own result and call the base version. Until a type does so, a failure clears only the three base values, and anything the type itself declares stays as it was. ClearErrors stays private, since the error details belong entirely to the base.

FailValidation takes a code and a message as well as the array. A client that shows only ErrorMessage would otherwise get a failure with nothing to display. Either may be null when there is nothing useful to say, and the array is stored exactly as given, null or empty included, just as the property setter does. I do not look inside the validation entries to build a message, because wording for the user is the handler's decision. The order inside matters: Fail runs first and clears any earlier array, and only then is the new one assigned.

Passing an object's own current state back in is safe as well. A call such as Fail(resp.ErrorCode, "again") reads the argument before the method body runs, so clearing errorCode inside does not lose it. The same holds for handing the present ValidationResults to FailValidation, because the parameter keeps the reference while the field is set to null. None of these operations depends on the earlier outcome, so calling Fail twice simply leaves the second code and message.

The serialized shape has to stay as it is. The new members are all methods without serialization attributes, so the data contract gains no field and a client built against the present one needs nothing new. Derived types should keep compiling; if one of them already has a method with one of these names, the compiler would warn about hiding it, which still has to be checked. The region holding the properties now holds these methods too, so I widen its title, and the class summary gains the rule along with the remark that setters only assign.

Tests should pin the transitions more than the single calls. Filling all three values and then failing must leave the defaults beside the new code and message. Failing validation and then calling Complete must leave all three error details null. Fail after FailValidation must drop the old array. Two value completions in a row must keep both values. CompleteWithBool(false) must give Success true with BoolValue false. A small derived type overriding ClearValues should show that its own value goes on failure and survives Complete. Finally, setting Success directly must still leave every other property untouched, so that the plain setters do not pick up the rule by accident.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 기본 Response Object 정의
+    /// 성공 응답에는 에러 정보가 없고, 실패 응답에는 Value 가 없어야 한다.
+    /// Complete / Fail 계열 메소드는 이 규칙을 지키며, Property 의 setter 는 값만 대입한다.
     /// </summary>
     [DataContract]
     [Guid("572B6084-6CE3-469E-9323-681CA01C2243")]
@@ -44,7 +46,7 @@
 
         #endregion
 
-        #region public Property
+        #region public Property, Complete / Fail Method
         /// <summary>
         /// 메세지 처리 성공 여부
         /// </summary>
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// 성공으로 처리한다. 이전 에러 정보는 지우고 Value 는 그대로 둔다.
+        /// </summary>
+        public void Complete()
+        {
+            this.ClearErrors();
+            this.success = true;
+        }
+
+        /// <summary>
         /// Response String Value Object
         /// </summary>
          [DataMember]
@@ -66,6 +77,15 @@
         }
 
         /// <summary>
+        /// 성공으로 처리하고 StringValue 를 채운다. 다른 Value 는 그대로 둔다.
+        /// </summary>
+        public void CompleteWithString(string value)
+        {
+            this.Complete();
+            this.stringValue = value;
+        }
+
+        /// <summary>
         /// Response Int Value Object
         /// </summary>
         [DataMember]
@@ -76,6 +96,15 @@
         }
 
         /// <summary>
+        /// 성공으로 처리하고 IntValue 를 채운다. 다른 Value 는 그대로 둔다.
+        /// </summary>
+        public void CompleteWithInt(int value)
+        {
+            this.Complete();
+            this.intValue = value;
+        }
+
+        /// <summary>
         /// Response Boolean Value Object
         /// </summary>
         [DataMember]
@@ -86,6 +115,15 @@
         }
 
         /// <summary>
+        /// 성공으로 처리하고 BoolValue 를 채운다. 다른 Value 는 그대로 둔다.
+        /// </summary>
+        public void CompleteWithBool(bool value)
+        {
+            this.Complete();
+            this.boolValue = value;
+        }
+
+        /// <summary>
         /// 에러가 발생했을 때 에러 메세지
         /// </summary>
         [DataMember]
@@ -106,6 +144,15 @@
         }
 
         /// <summary>
+        /// Validation Error 로 실패 처리한다. Fail 과 같이 처리한 뒤 Validation 결과를 채운다.
+        /// </summary>
+        public void FailValidation(string errorCode, string errorMessage, ValidationResult[] validationResults)
+        {
+            this.Fail(errorCode, errorMessage);
+            this.validationResults = validationResults;
+        }
+
+        /// <summary>
         /// 에러가 발생했을 때 에러 코드
         /// </summary>
         [DataMember]
@@ -114,6 +161,41 @@
             get { return this.errorCode; }
             set { this.errorCode = value; }
         }
+
+        /// <summary>
+        /// 실패로 처리한다. 이전 에러 정보와 Value 를 지운 뒤 에러 코드와 메세지를 채운다.
+        /// </summary>
+        public void Fail(string errorCode, string errorMessage)
+        {
+            this.ClearErrors();
+            this.ClearValues();
+            this.success = false;
+            this.errorCode = errorCode;
+            this.errorMessage = errorMessage;
+        }
+        #endregion
+
+        #region Clear Method
+        /// <summary>
+        /// 에러 정보를 지운다.
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.errorCode = null;
+            this.errorMessage = null;
+            this.validationResults = null;
+        }
+
+        /// <summary>
+        /// 실패 응답에 남으면 안 되는 Value 를 지운다.
+        /// 상속 Class 는 자신의 Value 도 지우도록 재정의하고 base 를 호출한다.
+        /// </summary>
+        protected virtual void ClearValues()
+        {
+            this.stringValue = null;
+            this.intValue = 0;
+            this.boolValue = false;
+        }
         #endregion
 
         #region IDisposable Method
